Building a ScenarioChoiceStoryDto from a response does about twice the dictionary work it needs. Every key that is present is searched for once to see whether it exists and again to fetch its value, so a complete response costs sixteen lookups for eight values. Home banner data is read through this constructor, so the waste recurs each time such data arrives. Please make each key cost one lookup. Results must stay the same for present, missing and null values, and badly typed values must still fail with the same exceptions in the same order.

The constructor fills eight fields, and every one follows the same pattern: ask data.ContainsKey for a key, and if it is there, read data[key] and convert the result. Those are two independent searches. With an ordinary hash-based dictionary each one hashes the key string, finds the bucket and compares the key, so the second search repeats work whose answer was already in hand. A response that carries all eight keys pays for sixteen searches to obtain eight values.

No single search is expensive, and I don't want to oversell the gain: this is a constant factor on a small object. It does sit on the path that turns response data into objects, though. MHomeLayoutBannerDto constructs one of these from a scenario dictionary, probably once per banner that carries scenario data, so the cost repeats whenever the home layout is read. The duplicated work buys nothing, and removing it needs no change in behaviour, which makes it worth doing.

The natural tool is TryGetValue, which IDictionary<string, object> already offers and which answers both questions in one search. Writing it inline eight times would need a shared out variable and eight near-identical conditionals, which is noisier than what is there now. I prefer two small private static helpers, GetInt for the numbers and GetString for the texts, so that the constructor reads as a plain list of field and key. Being static and taking the dictionary as an argument, they allocate nothing and keep no state.

I also consider walking the dictionary once and switching on each key. That makes the work depend on how many entries the response holds, including any this class ignores, and it hands the order of conversion to the dictionary's enumeration order. If two values were malformed, which exception surfaces would then depend on that order. Asking for the eight keys in the present sequence keeps first_scenario_id first and all_chapter_no last, so the same bad value still fails first.

The conversions themselves have to stay exactly as they are. Numbers go through Convert.ToInt32 on an object, which accepts a boxed long or a numeric string and returns 0 for null. A shortcut that tests for long and casts directly is tempting, but it would need its own overflow handling to match what Convert.ToInt32 does with an out-of-range value, and the saving is tiny. Strings keep the direct cast, so null passes through as null and a boxed number still throws InvalidCastException. Using an "as" cast there would quietly turn a wrong type into null, which is a different result.

Missing keys need a little care. Today the fallback branch assigns the field to itself, and since nothing has written to it before that point in the constructor, it keeps its default: 0 for an int, null for a string. The helpers return those same defaults explicitly when TryGetValue reports false. A null dictionary still ends in a NullReferenceException on the first key, only raised inside GetInt instead of in the constructor body.

Take a dictionary holding first_scenario_id as 3L and now_time as "2020-01-01 00:00:00" and nothing else. The present lines make eight ContainsKey calls plus two indexer reads, ten searches in all, and give FirstScenarioId 3, NowTime as that text, and defaults elsewhere. The new lines make eight searches and give the same values. With all eight keys present the count goes from sixteen to eight. If first_scenario_id is "abc", both forms throw FormatException before any other key is looked at.

The comments on conversion sit inside the constructor now, next to the first number and the first string. Since the conversions move into the helpers, those remarks belong there too, where they cover every field of that type. The header comment remains true about optional keys and defaults, and I extend it to state the single lookup per key, so that nobody reintroduces the check-then-read pair by habit. The public properties keep their names and types, so StoryListContainer goes on reading NowTime, NextReleaseTime, ChapterName and the ids as it does today.

A test should pin the observable results first: a full dictionary, an empty one, one with null for both a number and a string, a numeric string for a number, and the two failing types. To pin the cost, a small IDictionary<string, object> wrapper that counts ContainsKey, indexer and TryGetValue calls can assert a total of eight for both a full and an empty dictionary. A case with two malformed values, say first_scenario_id as "abc" and now_time as 5, should expect FormatException, which fixes the order.

@@ -2,7 +2,8 @@
  * Reads one response data dictionary into read-only scenario progress values. Every key is
  * optional: a missing key leaves the field at its default, 0 for numbers and null for strings, so
  * callers must not assume the time or chapter name strings are set. Numbers go through
- * Convert.ToInt32, while strings use a direct cast.
+ * Convert.ToInt32, while strings use a direct cast. Each key costs a single dictionary lookup,
+ * whether it is present or not.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,14 @@
     /// <param name="data">サーバAPIのレスポンスData</param>
     public ScenarioChoiceStoryDto(IDictionary<string, object> data)
     {
-        // Convert.ToInt32 accepts boxed longs and numeric strings, so a value of 3L gives 3, while
-        // a non-numeric string throws FormatException.
-        firstScenarioId = data.ContainsKey("first_scenario_id") ? Convert.ToInt32(data["first_scenario_id"]) : firstScenarioId;
-        // The string cast throws if the value is a number or any other non-string, but a null
-        // value is stored as null. The time is kept as the raw text the response supplied, with no
-        // parsing.
-        nowTime = data.ContainsKey("now_time") ? (string)data["now_time"] : nowTime;
-        nextReleaseTime = data.ContainsKey("next_release_time") ? (string)data["next_release_time"] : nextReleaseTime;
-        nextChapterId = data.ContainsKey("next_chapter_id") ? Convert.ToInt32(data["next_chapter_id"]) : nextChapterId;
-        chapterName = data.ContainsKey("chapter_name") ? (string)data["chapter_name"] : chapterName;
-        nextScenarioId = data.ContainsKey("next_scenario_id") ? Convert.ToInt32(data["next_scenario_id"]) : nextScenarioId;
-        nowChapterNo = data.ContainsKey("now_chapter_no") ? Convert.ToInt32(data["now_chapter_no"]) : nowChapterNo;
-        allChapterNo = data.ContainsKey("all_chapter_no") ? Convert.ToInt32(data["all_chapter_no"]) : allChapterNo;
+        firstScenarioId = GetInt(data, "first_scenario_id");
+        nowTime = GetString(data, "now_time");
+        nextReleaseTime = GetString(data, "next_release_time");
+        nextChapterId = GetInt(data, "next_chapter_id");
+        chapterName = GetString(data, "chapter_name");
+        nextScenarioId = GetInt(data, "next_scenario_id");
+        nowChapterNo = GetInt(data, "now_chapter_no");
+        allChapterNo = GetInt(data, "all_chapter_no");
     }
 
     public int FirstScenarioId
@@ -81,4 +77,31 @@
     {
         get { return allChapterNo; }
     }
+
+    /// <summary>
+    /// 数値の取得（キーがない場合は0）
+    /// </summary>
+    /// <param name="data">サーバAPIのレスポンスData</param>
+    /// <param name="key">キー</param>
+    private static int GetInt(IDictionary<string, object> data, string key)
+    {
+        // Convert.ToInt32 accepts boxed longs and numeric strings, so a value of 3L gives 3, while
+        // a non-numeric string throws FormatException. A null value gives 0.
+        object value;
+        return data.TryGetValue(key, out value) ? Convert.ToInt32(value) : 0;
+    }
+
+    /// <summary>
+    /// 文字列の取得（キーがない場合はnull）
+    /// </summary>
+    /// <param name="data">サーバAPIのレスポンスData</param>
+    /// <param name="key">キー</param>
+    private static string GetString(IDictionary<string, object> data, string key)
+    {
+        // The string cast throws if the value is a number or any other non-string, but a null
+        // value is returned as null. Times are kept as the raw text the response supplied, with no
+        // parsing.
+        object value;
+        return data.TryGetValue(key, out value) ? (string)value : null;
+    }
 }
